When the app runs against the simulated watch, nothing a user configures sticks. Writing alarms or the pulse, walk, do-not-disturb, drinking-water or temperature settings is silently dropped: the matching properties stay at their defaults and the matching Updated events never fire. Settings screens therefore cannot be exercised without a real device. The simulator should remember the last value written for each of these six settings, return it from the matching property, and notify subscribers during the call. Alarms should not change when the caller later alters its own collection. Everything else the simulator does stays inert.

The simulator lets consumers bind to IWatchManager with no Bluetooth stack, and today it does so by doing nothing at all. The header says it outright: every property keeps its default value, every event discards its subscribers, and every command returns without effect. That is enough to start an app and draw an empty screen. It is not enough to work on a settings screen, where the interesting part is what happens after a value is written.

The cause sits in three spots that reinforce each other. The six settings properties are get-only auto-properties with no initializer, so nothing can assign them later. The six Updated events have explicit add and remove accessors with empty bodies, so a handler is accepted and forgotten. The six setters have empty bodies. Changing only one of these would achieve nothing visible, so all three have to move together for each setting.

This matters in practice because App.cs registers WatchManagerSimulator as the lazily constructed singleton behind IWatchManager. Consumers that resolve the interface through that registration share one instance. A value written by one screen can therefore be read by another, provided the instance keeps it. That is the natural place for the memory: plain instance state, with no store of its own and nothing written to disk.

I want to settle the scope before touching anything. The comment above SetAlarmsSettings describes exactly one group: settings writes that are neither reflected in the matching properties nor raised through their Updated events. That group is alarms, pulse, walk, do-not-disturb, drinking water and temperature. Each has a setter, a property and an event with agreeing types, so the round trip is fully defined. WatchFaceSettingsModel, PhysiologicalModel and SleepMode stay get-only and keep their defaults.

For the properties, a private setter is the smallest step. The public surface stays read-only, so code that reads PulseSettingsModel or Alarms compiles as it does now, and only the simulator can assign. I could seed the properties with sample settings instead, so screens have something to show at once. That would change what every consumer sees at start-up, and it would mean guessing at the members of these models, so the starting values remain the defaults.

For the events, I turn the six declarations into field-like events of the same name and type. Keeping the explicit accessors and adding a private delegate field behind each would do the same job with far more text. The spelling of TemperaturSettingsModelUpdated stays as it is, since the interface presumably declares it that way and subscribers use it. The neighbouring FirmwareInfoModelUpdated keeps its empty accessors, because nothing in the simulator produces firmware data.

Each setter assigns first and raises second. The order matters: a handler may ignore its argument and read the property from the manager, and it should find the new value there. The null-conditional Invoke covers the case with no subscribers, so a write before anyone listens is stored quietly. The sender is the simulator itself, the usual convention for EventHandler.

Take pulse settings as an example. A consumer subscribes to PulseSettingsModelUpdated and calls SetPulseSettings with an instance p. Under the present lines the subscription is discarded, the call returns, and PulseSettingsModel is still its type's default, null if that type is a class. Under the new lines the property holds p when the call returns, and the handler has run once with p as its argument. A second call with q leaves q in the property and raises the event again.

Alarms need slightly more care because they arrive as an IEnumerable. If I store the reference, the simulator shares the caller's collection. Suppose a view model passes its own list of two alarms and its AlarmsUpdated handler clears that list before refilling it from the event argument. With a shared reference the argument would be empty by the time it is read. Copying into a new List keeps both alarms, and later additions to the caller's list do not leak in. It also means a lazy sequence is enumerated once, at the write.

The copy is shallow. The list is independent, but the AlarmSettingsModel items are whatever the caller passed, and the other five setters likewise keep the given value rather than a clone. If these models are mutable classes, altering one after the write would show through the property. I accept that, since a real copy needs knowledge of each model's members, and duplicating that here would be brittle. The alarm comment mentions the list copy so nobody expects more of it.

Null is the remaining input to think about. The present setters ignore their arguments, so null passes without complaint. I do not want to add an exception, so null is stored like any other value and the event carries null. For alarms, the List constructor would throw on null, which is why that assignment tests for it first and leaves Alarms null. A handler that dereferences its argument unchecked could now fail on such a write, but that follows from being notified at all.

Notification is synchronous, on the calling thread and inside the setter. A real watch probably answers later and on another thread, so this does not imitate timing, but it is deterministic and easy to reason about. One consequence needs checking in consumers: a handler that writes the same setting back on every notification would recurse. I do not suppress repeated values to hide that, because writing the same instance again after altering it is a legitimate write and should be announced.

Several comments become false and have to follow the behaviour. The header claims that everything is inert, the note above the settings properties says the setters never write to them, and the note above BatteryInfoUpdated says none of these events can fire. The remark about nullable annotations compares those accessors with the rest, which is no longer uniform, so it should refer to the other empty accessors. Left alone, these would mislead the next reader more than missing comments would.

A test can construct the simulator directly. For each of the six settings it should subscribe, write a value, and assert that the event fired once with the simulator as sender, that the argument matches the written value, and that the property already returned that value inside the handler. For alarms it should add to the source list after the write and assert that the stored count is unchanged, then write null and assert that nothing throws. A last check that SleepMode and WatchFaceSettingsModel keep their defaults pins the scope.

@@ -1,10 +1,12 @@
 /*
  * Implements IWatchManager without any device, so consumers can bind to it and call every member
- * with no Bluetooth stack. Every property keeps its default value, and every event accepts
- * subscriptions but discards them. Every command returns without effect, and the async methods
+ * with no Bluetooth stack. The alarm, pulse, walk, do-not-disturb, drinking-water and temperature
+ * settings are kept in memory: each setter stores its value in the matching property and raises
+ * the matching Updated event. Every other property keeps its default value, every other event
+ * discards its subscribers, every other command returns without effect, and the async methods
  * return an already completed task. Callers therefore see a disconnected, not-syncing watch with
- * zero counts and null device references, collections and settings. IsWomanNotificationsEnabled is
- * the one method with an explicit result, and it is always false.
+ * zero counts, null device references and histories, and default settings until one is written.
+ * IsWomanNotificationsEnabled is the one method with an explicit result, and it is always false.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +65,23 @@
         public IEnumerable<HistoryTemperatureModel> HistoricalTemperature { get; }
         public IEnumerable<HistoryBloodOxygenModel> HistoricalBloodOxygen { get; }
         /// <summary>
-        /// The settings models also keep their defaults, because setters such as SetPulseSettings
-        /// never write to them.
-        /// </summary>
-        public PulseSettingsModel PulseSettingsModel { get; }
-        public WalkSettingsModel WalkSettingsModel { get; }
-        public DoNotDisturbSettingsModel DoNotDisturbSettingsModel { get; }
-        public DrinkingWaterReminderModel DrinkingWaterReminderModel { get; }
-        public TemperatureSettingsModel TemperatureSettingsModel { get; }
-        public IEnumerable<AlarmSettingsModel> Alarms { get; }
+        /// The settings with a private setter hold the last value written through their Set method,
+        /// and their type's default value until then. The get-only ones below them are never
+        /// written and always keep their defaults.
+        /// </summary>
+        public PulseSettingsModel PulseSettingsModel { get; private set; }
+        public WalkSettingsModel WalkSettingsModel { get; private set; }
+        public DoNotDisturbSettingsModel DoNotDisturbSettingsModel { get; private set; }
+        public DrinkingWaterReminderModel DrinkingWaterReminderModel { get; private set; }
+        public TemperatureSettingsModel TemperatureSettingsModel { get; private set; }
+        public IEnumerable<AlarmSettingsModel> Alarms { get; private set; }
         public WatchFaceSettingsModel WatchFaceSettingsModel { get; }
         public PhysiologicalPeriodModel PhysiologicalModel { get; }
         public SleepModeTimeModel SleepMode { get; }
         /// <summary>
-        /// The explicit add and remove accessors have empty bodies, so handlers are accepted but
-        /// never stored and none of these events can fire.
+        /// Where an event has explicit add and remove accessors, their bodies are empty, so handlers
+        /// are accepted but never stored and the event cannot fire. The settings events declared
+        /// without accessors do keep their handlers and are raised by the matching Set method.
         /// </summary>
         public event EventHandler<BatteryInfo> BatteryInfoUpdated
         {
@@ -166,49 +170,25 @@
             remove { }
         }
         
-        public event EventHandler<IEnumerable<AlarmSettingsModel>> AlarmsUpdated
-        {
-            add { }
-            remove { }
-        }
-        
-        public event EventHandler<PulseSettingsModel> PulseSettingsModelUpdated
-        {
-            add { }
-            remove { }
-        }
-        
-        public event EventHandler<DoNotDisturbSettingsModel> DoNotDisturbSettingsModelUpdated
-        {
-            add { }
-            remove { }
-        }
-        
-        public event EventHandler<WalkSettingsModel> WalkSettingsModelUpdated
-        {
-            add { }
-            remove { }
-        }
+        public event EventHandler<IEnumerable<AlarmSettingsModel>> AlarmsUpdated;
+        
+        public event EventHandler<PulseSettingsModel> PulseSettingsModelUpdated;
+        
+        public event EventHandler<DoNotDisturbSettingsModel> DoNotDisturbSettingsModelUpdated;
+        
+        public event EventHandler<WalkSettingsModel> WalkSettingsModelUpdated;
         
         public event EventHandler<FirmwareInfo> FirmwareInfoModelUpdated
         {
             add { }
             remove { }
         }
-        public event EventHandler<DrinkingWaterReminderModel> DrinkingWaterReminderModelUpdated
-        {
-            add { }
-            remove { }
-        }
-        public event EventHandler<TemperatureSettingsModel> TemperaturSettingsModelUpdated
-        {
-            add { }
-            remove { }
-        }
+        public event EventHandler<DrinkingWaterReminderModel> DrinkingWaterReminderModelUpdated;
+        public event EventHandler<TemperatureSettingsModel> TemperaturSettingsModelUpdated;
         
         /// <summary>
         /// The nullable annotations on some events only affect compiler warnings; their accessors
-        /// behave like the rest.
+        /// behave like the other empty ones.
         /// </summary>
         public event EventHandler<EventArgs>? PairLocked
         {
@@ -373,31 +353,45 @@
         }
         
         /// <summary>
-        /// Settings writes are not reflected in the matching properties or raised through their
-        /// Updated events.
+        /// Settings writes are stored in the matching property first and then raised through its
+        /// Updated event, synchronously on the calling thread. Null is stored like any other value.
+        /// The alarms are copied into a new list, so later changes to the caller's collection do
+        /// not show up in Alarms; the alarm items themselves are not cloned.
         /// </summary>
         public void SetAlarmsSettings(IEnumerable<AlarmSettingsModel> alarmSettings)
         {
+            Alarms = alarmSettings is null ? null : new List<AlarmSettingsModel>(alarmSettings);
+            AlarmsUpdated?.Invoke(this, Alarms);
         }
 
         public void SetPulseSettings(PulseSettingsModel pulseSettingsModel)
         {
+            PulseSettingsModel = pulseSettingsModel;
+            PulseSettingsModelUpdated?.Invoke(this, pulseSettingsModel);
         }
 
         public void SetWalkSettings(WalkSettingsModel walkSettings)
         {
+            WalkSettingsModel = walkSettings;
+            WalkSettingsModelUpdated?.Invoke(this, walkSettings);
         }
 
         public void SetDoNotDisturbSettings(DoNotDisturbSettingsModel walkSettings)
         {
+            DoNotDisturbSettingsModel = walkSettings;
+            DoNotDisturbSettingsModelUpdated?.Invoke(this, walkSettings);
         }
 
         public void SetDrinkWaterReminderSettings(DrinkingWaterReminderModel drinkingWaterReminderModel)
         {
+            DrinkingWaterReminderModel = drinkingWaterReminderModel;
+            DrinkingWaterReminderModelUpdated?.Invoke(this, drinkingWaterReminderModel);
         }
 
         public void SetTemperatureSettings(TemperatureSettingsModel temperatureSettingsModel)
         {
+            TemperatureSettingsModel = temperatureSettingsModel;
+            TemperaturSettingsModelUpdated?.Invoke(this, temperatureSettingsModel);
         }
 
         /// <summary>
